The dialog for choosing an external player data file always lists the text export first and the database second, whatever the user picked before. Someone who keeps player data in a database has to switch the file type every time the dialog opens. Within a running session, the dialog should list the type of the last picked file first and the other type second. The text export stays first until a database has been picked. Cancelling, or coming back with a file of neither type, must not alter the order. The labels, the title and the returned value stay as they are.

GetPlayerPickerFile builds its FileTypeChoices inside the PickFileOptions initializer, with the text export label written first and the database label second. Nothing in the method looks at what came back from an earlier call, so the order is the same on the first prompt and on the tenth. For a club that works from a database, the type it needs is always the second one.

The dialog already has a fixed SettingsIdentifier, BCS.ExternalPlayerData, and one could hope that the platform remembers the file type through it. Such an identifier probably covers things like the last folder rather than the chosen type, and in any case the choices are handed over in a fixed order. The order is the one thing this method controls itself, so that is where I want to act. A picker normally preselects the first choice, but how the PickFile delegate treats the list still has to be checked. Even if it does no more than show the choices in sequence, the useful one comes first.

What I need is one piece of state: whether the last picked file was a database. A private bool on the Viewmodel is enough, because there are exactly two types. It starts as false, which gives the present order. The application constructs a Viewmodel in its App class, so the value probably lives as long as the program runs. I don't write it to the stored settings. That would add a saved value for a small convenience, and the request only speaks of the running session.

An alternative is a third choice that combines both extensions, since each choice takes a list. That would need a label of its own, and it would alter what every user sees, including those who are happy with the text export. Reordering keeps the same two entries with the same labels and extensions. To do it I take the labels into locals and fill the dictionary before the call, in one of two orders. Dictionary promises no enumeration order in its documentation, but one that is only filled enumerates in insertion order in practice, and the present initializer leans on that as well.

To learn which type was picked I look at the end of the returned name, since the delegate gives back only a string and not the selected choice. I compare with EndsWith and the same two extension fields that feed the dialog, so the check can't drift away from what is offered. The comparison ignores case, because file names on Windows often carry upper-case extensions.

Suppose the extensions are .txt and .db. Today, picking C:\club\players.db returns that path, and the next dialog lists text export, then database. With the new behaviour the same pick returns the same path, but the next dialog lists database, then text export. If the user then picks C:\club\PLAYERS.TXT, the dialog after that is back to text export first.

A cancelled dialog yields null or an empty string, and then the remembered type must stay put. The same goes for a name that ends in neither extension, so I test for each type explicitly instead of treating everything that is not a database as text. The early return for a missing PickFile delegate comes before any of this and leaves the state alone. The null-to-empty conversion at the end keeps working on the untouched filename, so callers receive exactly what they get now.

A test can supply a PickFile delegate that records the keys of FileTypeChoices and returns a prepared name. It should pin down text first on a fresh Viewmodel, database first after a database pick, no movement after null or an unrelated extension, and text first again after a text pick. It should also check that each label still maps to its own single extension in both orders, since swapping the two is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Part of the shared Viewmodel that asks the user to choose an external player data file through
  * the PickFile delegate. The dialog offers two file types, a text export and a database, and the
- * method always returns a string, empty when nothing was picked.
+ * method always returns a string, empty when nothing was picked. The type of the last picked file
+ * is listed first the next time, for as long as the Viewmodel lives.
  */
 using BellaLin.BCS.UI.Pickers;
 using BellaLin.Bridge.Net5.Domain;
@@ -33,6 +34,10 @@
     /// </summary>
     public partial class Viewmodel : BellaLin.Framework.WinUI.Viewmodels.NotifyingObject, System.IDisposable, IStoreBoardResultInDatabase, ITableManagement, BellaLin.Framework.WinUI.Interfaces.INotify
     {
+        // True while the last picked external player data file was a database. The dialog then lists
+        // the database type before the text export.
+        private bool _listPlayerDatabaseFirst;
+
         private async Task<string> GetPlayerPickerFile()
         {
             // Without a picker delegate there is no way to prompt, so an empty string stands for
@@ -44,21 +49,43 @@
 
             // The picker gets a fixed SettingsIdentifier and two FileTypeChoices that map labels
             // loaded through SafeResourceLoader to single-extension lists taken from
-            // _playerDataTextFileExtension and _playerDataDatabaseExtension.
+            // _playerDataTextFileExtension and _playerDataDatabaseExtension. The text export comes
+            // first unless the last picked file was a database.
+            string textLabel = SafeResourceLoader.Instance.GetString("Players_Picker_TextExport");
+            string databaseLabel = SafeResourceLoader.Instance.GetString("Players_Picker_Database");
+            var fileTypeChoices = new Dictionary<string, IList<string>>();
+            if (_listPlayerDatabaseFirst)
+            {
+                fileTypeChoices[databaseLabel] = new[] { _playerDataDatabaseExtension };
+                fileTypeChoices[textLabel] = new[] { _playerDataTextFileExtension };
+            }
+            else
+            {
+                fileTypeChoices[textLabel] = new[] { _playerDataTextFileExtension };
+                fileTypeChoices[databaseLabel] = new[] { _playerDataDatabaseExtension };
+            }
+
             string filename = await PickFile(new PickFileOptions
                                               {
                                                   Title = SafeResourceLoader.Instance.GetString("Players_Picker_ExternalFile"),
                                                   SettingsIdentifier = "BCS.ExternalPlayerData",
-                                                  FileTypeChoices =
-                                                  new Dictionary<string, IList<string>>
-                                                  {
-                                                      [SafeResourceLoader.Instance.GetString("Players_Picker_TextExport")] = 
-                                                          new[] { _playerDataTextFileExtension },
-                                                      [SafeResourceLoader.Instance.GetString("Players_Picker_Database")] = 
-                                                          new[] { _playerDataDatabaseExtension, }
-                                                  }
+                                                  FileTypeChoices = fileTypeChoices
 
                                               });
+
+            // Only a file of one of the two offered types changes the order for the next time. A
+            // cancelled dialog or any other file leaves it as it was.
+            if (!string.IsNullOrEmpty(filename))
+            {
+                if (filename.EndsWith(_playerDataDatabaseExtension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    _listPlayerDatabaseFirst = true;
+                }
+                else if (filename.EndsWith(_playerDataTextFileExtension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    _listPlayerDatabaseFirst = false;
+                }
+            }
 
             // A null result from the picker becomes an empty string, so callers only need to check
             // for empty and never for null.
